Payroll can silently fall back to legacy money when the database does record a schema version but the check fails to recognise it. A damaged, blank or NULL version, or a SchemaInfo table whose name differs only in case, is treated like a database with no version, so a missing exact-money column goes unnoticed. In those cases a missing column should stop the read with a clear error. Databases with no recorded version, or a readable one below 37, must keep working, as must any database that has the column.

UsesExactMinorUnits answers whether SQL may use the exact minor column, and it is also the guard that stops payroll from being read through legacy real-valued money once schema 37 requires the exact one. The guard depends entirely on the parsed version. Today any text that int.TryParse rejects becomes 0, and 0 is below 37, so the method drops through to returning has. If the column is missing, that is false, and the caller goes on with legacy money.

The cause is that two different situations share one value. ReadSchema gives an empty string when SchemaInfo does not exist, and the same empty string when the SchemaVersion row is absent or its Value is NULL or blank. Damaged text then joins them at the parse. No recorded version is a fair sign of an old database. A recorded version that cannot be read says nothing about age; it may well be 37 or later, and that is exactly where a missing column must not be passed over.

Take a recorded value of v38 with the minor column missing. At present the parse fails, the schema is 0, and the result is false, so legacy money is used without a word. With the new lines the text is kept as recorded, readable is false, and the method throws an InvalidOperationException that quotes the value and names the table and column. Now take a database with no SchemaInfo table. Today it yields an empty string, 0 and false; afterwards ReadSchema returns null, the new condition does not hold, and the answer is still false.

I make ReadSchema return null only when nothing is recorded, and leave the blank string for a row that exists without a usable value. That works because ExecuteScalar gives null for no row but DBNull for a NULL value, whose ToString is empty. The alternative is to treat unreadable text as a very high version, so the existing branch throws by itself. I reject it because that message would then report a schema number the database never held, which misleads whoever has to repair it.

There is a second way for a recorded version to be lost. The sqlite_master lookup compares name with 'SchemaInfo' exactly, while SQLite resolves table names without regard to case. A table created as schemainfo holding 37 is reported as absent, even though the SELECT that follows would read it happily. Adding COLLATE NOCASE to that comparison makes the existence check agree with the query it protects. Such a database now reaches the 37 rule and fails there if the column is missing.

I throw for an unreadable version only when the column is missing too. When it is present, the answer is true whatever the version says, so refusing would block a payroll read that is perfectly safe. The bool result keeps its meaning, and callers such as PayrollService and EmployeeTaxProfileService hand it on to Dollars as before. What they can notice is an InvalidOperationException where they used to get false; they already face that exception type when schema 37 lacks the column, so they probably need no new handling, though that is worth checking.

Tests should pin the split with an in-memory database. With the column missing, v38, a blank value and a NULL value should each throw, while no table, no SchemaVersion row and 36 should each return false. With the column present, v38 should return true. One more case should create the table as schemainfo with 37 and no minor column, and expect the existing schema error rather than false. An oversized number such as 99999999999 also fails to parse as an int, so it belongs with the unreadable values.

@@ -2,6 +2,9 @@
  * Decides whether payroll SQL reads an exact minor-unit column or the legacy real-valued column,
  * and builds the matching dollar expression. UsesExactMinorUnits checks the column and the
  * SchemaInfo version; its result is then passed as the exact flag to Dollars.
+ * A database that records no version is taken as an old one. A version that is recorded but
+ * cannot be read is not: if the exact column is missing as well, UsesExactMinorUnits throws
+ * instead of choosing the legacy column.
  */
 using Microsoft.Data.Sqlite;
 
@@ -15,14 +18,20 @@
     internal static bool UsesExactMinorUnits(SqliteConnection c, string table, string minorColumn, SqliteTransaction? tx = null)
     {
         bool has=ColumnExists(c,table,minorColumn,tx);
-        // A missing SchemaInfo table or a non-numeric version counts as 0, so the column is
-        // optional.
-        int schema=int.TryParse(ReadSchema(c,tx),out int v)?v:0;
+        // Without a recorded version schema is 0, so the column is optional. Unreadable text also
+        // leaves it at 0, but is told apart below by recorded not being null.
+        string? recorded=ReadSchema(c,tx);
+        bool readable=int.TryParse(recorded,out int schema);
         // From schema 37 on the exact minor column is required; older schemas use it only when present.
         if(schema>=37)
         {
             if(!has) throw new InvalidOperationException($"IxvoLor schema {schema} is missing required exact-money column {table}.{minorColumn}. Payroll was not read using legacy money.");
             return true;
+        }
+        // An unreadable version may stand for 37 or later, so it cannot excuse a missing column.
+        if(!has && !readable && recorded is not null)
+        {
+            throw new InvalidOperationException($"Recorded schema version '{recorded}' is not a valid number and exact-money column {table}.{minorColumn} is missing. Payroll was not read using legacy money.");
         }
         return has;
     }
@@ -45,11 +54,25 @@
         return false;
     }
 
-    private static string ReadSchema(SqliteConnection c, SqliteTransaction? tx)
+    /// <summary>
+    /// The recorded version text, or null when there is no SchemaInfo table or no SchemaVersion row.
+    /// A row whose value is NULL or blank gives "", because a version was recorded but is unusable.
+    /// </summary>
+    private static string? ReadSchema(SqliteConnection c, SqliteTransaction? tx)
     {
         // Checking sqlite_master first avoids an error when SchemaInfo does not exist.
-        using(var missing=c.CreateCommand()){ missing.Transaction=tx; missing.CommandText="SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='SchemaInfo'"; if(Convert.ToInt32(missing.ExecuteScalar()??0)==0) return ""; }
-        using var cmd=c.CreateCommand(); cmd.Transaction=tx; cmd.CommandText="SELECT Value FROM SchemaInfo WHERE Key='SchemaVersion' LIMIT 1"; return cmd.ExecuteScalar()?.ToString()?.Trim() ?? "";
+        // SQLite ignores case in table names, so the check has to ignore it too.
+        using(var missing=c.CreateCommand())
+        {
+            missing.Transaction=tx;
+            missing.CommandText="SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='SchemaInfo' COLLATE NOCASE";
+            if(Convert.ToInt32(missing.ExecuteScalar()??0)==0) return null;
+        }
+        using var cmd=c.CreateCommand();
+        cmd.Transaction=tx;
+        cmd.CommandText="SELECT Value FROM SchemaInfo WHERE Key='SchemaVersion' LIMIT 1";
+        // No row gives null; a NULL value gives DBNull, whose text is "".
+        return cmd.ExecuteScalar()?.ToString()?.Trim();
     }
 
     /// <summary>
